The time left on an unlocking gift box is wrong in two situations. In its last minute the box reads zero hours and zero minutes while it still cannot be opened, and a clock change between now and the unlock time shifts the count by an hour. The time should reach zero only when the box can be opened, and should match the time that really passes, so players can trust it.

SetBox derives everything about the wait from one span, left, which is unlockTime minus DateTime.Now. IsUnLocking_ holds while that span has any ticks left, but RemainHour_ and RemainMin_ cut it down to whole hours and whole minutes. With 30 seconds to go, the flags say the box is unlocking and CanUnlock_ is false, yet the time left is 0 hours and 0 minutes. The same cut makes a box with 1 hour, 59 minutes and 30 seconds left read 1 and 59.

The second fault is in the subtraction. Subtracting two DateTime values compares their clock readings and ignores the offset. If the clock goes forward from 02:00 to 03:00, then at 01:50 a box due at 03:10 is really 20 minutes away, but left comes out as 1 hour and 20 minutes. In autumn the error turns round: at 01:50 before the clock goes back, a box due at 01:10 after it gives minus 40 minutes, so CanUnlock_ is set 20 minutes early. The unlock time is probably a local one, since the locked check compares it with DateTime.FromFileTime(0), which is local.

I take the span between the two moments in UTC, which puts both examples at 20 minutes. ToUniversalTime treats a value of unspecified kind as local, in line with how the present subtraction already reads it. The locked check keeps using unlockTime itself, so a box with the zero file time is recognised exactly as before. Because the flags come from the same span, they are corrected along with the numbers.

For the display I round the whole span up to minutes first and only then split it into hours and minutes. Rounding left.Minutes up on its own would turn 1 hour, 59 minutes and 30 seconds into 1 and 60; rounding the total gives 120 minutes, so 2 and 0. Thirty seconds becomes 0 and 1, and exactly five minutes stays 0 and 5, because a full minute is added only for a started one. Another way would be to call the box openable once the minutes read zero, but that would offer it before its unlock time. I keep the total as a long, since an unlock time very far in the future holds more minutes than an int can.

A locked, empty or openable box still gets zero for both values. Tests should pin down a span of a few seconds, one just under a full hour, an exact number of minutes, and an unlock time on the far side of a clock change in each direction. If some screen counts the time down by itself between replies, it still has to be checked that it rounds the same way; otherwise the number could jump by a minute when a reply arrives.

@@ -57,11 +57,14 @@
 
     /// <summary>
     /// Box type 0 is an empty slot. A box without an unlock time (the zero file time) is still
-    /// locked; one with a time is unlocking until then, and can be opened after it.
+    /// locked; one with a time is unlocking until then, and can be opened after it. The hours and
+    /// minutes left count a started minute as a full one, so both are zero only when the box is not
+    /// unlocking.
     /// </summary>
     static void SetBox(GiftBoxValue box, int slot, uint type, DateTime unlockTime)
     {
-        TimeSpan left = unlockTime - DateTime.Now;
+        // Between local times the span would be off by the hour of a clock change on the way.
+        TimeSpan left = unlockTime.ToUniversalTime() - DateTime.UtcNow;
         box.BoxSlot_ = slot;
         box.BoxType_ = (eGiftBox)type;
         box.IsEmptyBox_ = type == 0;
@@ -69,7 +72,18 @@
         box.IsLock_ = !box.IsEmptyBox_ && unlockTime <= DateTime.FromFileTime(0);
         box.IsUnLocking_ = !box.IsEmptyBox_ && !box.IsLock_ && left.Ticks > 0;
         box.CanUnlock_ = !box.IsEmptyBox_ && !box.IsLock_ && left.Ticks <= 0;
-        box.RemainHour_ = box.IsUnLocking_ ? (int)left.TotalHours : 0;
-        box.RemainMin_ = box.IsUnLocking_ ? left.Minutes : 0;
+
+        // Rounded as a whole before the split, so that 1:59:30 becomes 2:00 and not 1:60.
+        long minutesLeft = box.IsUnLocking_ ? RoundUpToMinutes(left) : 0;
+        box.RemainHour_ = (int)(minutesLeft / 60);
+        box.RemainMin_ = (int)(minutesLeft % 60);
+    }
+
+    /// <summary>
+    /// The minutes in a positive time span, a started minute counted as a full one.
+    /// </summary>
+    static long RoundUpToMinutes(TimeSpan span)
+    {
+        return (span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
     }
 }
